The chassis overview shows a bare computer count next to each chassis type. A reader who wants to know whether 30 computers is most of the estate or a small part of it has to add up every count and do the division by hand.

Each chassis type should also show what percentage of all listed computers it represents, and the list should end with the overall number of computers. A type with very few computers must not appear as 0%. The existing counts should stay as they are, and an empty result should still produce only the empty wrapper.

At present the loop over `dtbl.Rows` writes one floated block per row, and each block ends with the row's `Total` value in bold. Nothing relates one count to another, because each row is written without reference to the rest of the table. The reader gets absolute numbers, while an overview is mostly read for proportions.

The missing piece is the sum of all `Total` values, and it has to exist before the first block is written, because the output goes straight to the response and cannot be amended later. The table is already in memory, so I can walk `dtbl.Rows` once to add up the counts and then run the existing loop. Having the query return the total or a percentage would also work, but the query is run by name and is defined elsewhere. Changing it would spread a display concern over two places.

With rows of 30, 9 and 1, the present lines show 30, 9 and 1 in bold and nothing more. The new lines first compute a total of 40, and then show 30 (75%), 9 (22.5%) and 1 (2.5%), followed by a block reading Total: 40. One decimal is enough for a small widget, and the format `0.#` omits it when the share is a whole number. I format with the invariant culture so that the decimal separator does not depend on the server's regional settings, since the widget's own fixed text is English.

Very small shares need their own rule. With counts of 2999 and 1, the second row is about 0.03 percent, which `0.#` would print as 0, although there is a computer in that row. Any positive count below 0.1 percent is therefore shown as <0.1%. I pass the text through `HttpUtility.HtmlEncode`, as the count itself is, so the less-than sign reaches the page as an entity. The first row of that example rounds to 100%, so the displayed shares do not always add up to exactly 100. I accept that, because the exact counts stand right next to them.

Two further inputs could break the arithmetic. If every count is 0, the division would have a zero divisor, so `FormatShare` returns 0% in that case. If a `Total` cell is null, the present code simply writes nothing for it, whereas a plain `Convert.ToInt64` would throw on `DBNull`. `GetCount` therefore treats a null cell as 0, and the page still renders. The column is probably an integer count. That still has to be checked against the query, because text that is not a number would now raise an exception where today it is just printed.

The closing block reuses the inline style of the other blocks, so it floats in line with them. It carries neither an image nor a link, since it does not stand for a chassis type. It sits inside the `Rows.Count != 0` branch, after the loop, so a table without rows still yields only the wrapper div, and the comment that says so remains true. The total covers every returned row, including one for computers that have not been scanned. If the query lists each computer once, which is probably the case, the figure equals the number of computers.

The bold count keeps its markup and its value, and the share follows it in parentheses. Anything that reads the number out of the `b` element therefore still finds it there, although the closing block adds one more such element at the end. The header comment describes the output as one block per row, so it has to mention the share and the total as well.

A test should pin down the text for the 30, 9 and 1 table, including the final total. It should also cover a single row, which must show 100%, a count of 1 beside 2999, which must show the encoded <0.1%, a table with only zero counts, a null `Total` cell, and an empty table that gives just the wrapper.

@@ -1,12 +1,14 @@
 /*
  * Renders an HTML fragment that lists chassis types with their computer counts, each linking to a
  * report of the matching computers. Page_Load sends no-cache headers, checks the ViewComputer
- * permission and runs the "web50chassis" query. It then writes one floated block per returned row
- * straight to the response through Write.
+ * permission and runs the "web50chassis" query. It then writes one floated block per returned row,
+ * with the row's count and its share of all counted computers, and a last block with the overall
+ * total. Everything goes straight to the response through Write.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 public class widgets_chassisoverview : System.Web.UI.Page
@@ -26,6 +28,13 @@
         // With no rows, only the empty wrapper div is written.
         if (dtbl.Rows.Count != 0)
         {
+            // The shares need the overall total, so it is summed before the first block is written.
+            long total = 0;
+            foreach (DataRow mrow in dtbl.Rows)
+            {
+                total += GetCount(mrow);
+            }
+
             foreach (DataRow mrow in dtbl.Rows)
             {
                 Write("\n            <div style=\"float: left;padding-left:2px;padding-right:4px;\">\n                <img src=\"");
@@ -58,10 +67,41 @@
                 }
                 Write(": <b>");
                 Write(HttpUtility.HtmlEncode(mrow["Total"]));
-                Write("</b>\n            </div>\n        ");
+                Write("</b> (");
+                Write(HttpUtility.HtmlEncode(FormatShare(GetCount(mrow), total)));
+                Write(")\n            </div>\n        ");
             }
+
+            // The overall total has no link, because each link above selects a single chassis type.
+            Write("\n            <div style=\"float: left;padding-left:2px;padding-right:4px;\">\n                Total: <b>");
+            Write(total);
+            Write("</b>\n            </div>\n        ");
         }
         Write("\n</div>");
+    }
+
+    // A null count is taken as 0, so it adds nothing to the overall total.
+    private static long GetCount(DataRow row)
+    {
+        return row.IsNull("Total") ? 0 : Convert.ToInt64(row["Total"], CultureInfo.InvariantCulture);
+    }
+
+    // Returns the share of count in total as plain text with at most one decimal. The caller has to
+    // HTML-encode it.
+    private static string FormatShare(long count, long total)
+    {
+        if (total == 0)
+        {
+            return "0%";
+        }
+
+        double percent = count * 100.0 / total;
+        // A chassis type that has computers must not look as if it had none.
+        if (count > 0 && percent < 0.1)
+        {
+            return "<0.1%";
+        }
+        return percent.ToString("0.#", CultureInfo.InvariantCulture) + "%";
     }
 
     private void Write(object value)
